Every column name of the PortAvailBySwitchAndSite_Unrsrv view is spelled out by hand in several unconnected places: the schema constants, the name-returning methods and both attribute sets on the row type. The view name itself is repeated even more often. If a rename misses one of them, the code still compiles and then queries or maps the wrong column. Please make each name be written once in code, so that a rename cannot leave the parts disagreeing. Callers must notice nothing: the same members, the same returned strings and the same mapping as today. The comments should describe the new arrangement.

The header comment already admits the weakness. It says nothing links the three copies of a column name, so a renamed or added column has to be changed in SchemaDef, SchemaName and the DTOBasic attributes alike. That is a rule for people to remember, and the compiler has no part in it. I want the code to carry that rule, so that the warning can go.

The repetition is larger than "three copies" suggests. For Port_Name there is the constant FdPortName, a local literal in FnPortName, and two attribute literals on the PortName property, one for the Unique Column attribute and one for the NPoco one. That makes four strings for one column. The view name is worse, because each Fn method carries its own "PortAvailBySwitchAndSite_Unrsrv." prefix literal, on top of TableOrViewName and the two attributes on the class.

What makes this risky is how a miss would show itself. All of these are plain strings, so a typo or a forgotten copy compiles cleanly. If only the NPoco literal on a property were wrong, NPoco would look for a column that does not exist, while the Unique attribute beside it still named the right one. If only one Fn method kept an old prefix, only queries that ask for the qualified form of that one column would break. Faults like these probably surface at run time, far from their cause.

SchemaDef is the natural home for the single spelling. Its members are const strings, and a C# attribute argument has to be a compile-time constant, so the attributes can refer to SchemaDef.FdPortName directly. The SchemaName methods could not play that part, since a method call is not allowed in an attribute. Static readonly fields would fail for the same reason. The constants are therefore the only one of the existing forms that can feed the other two.

For SchemaName I keep every Fn method with its present signature, including the includeTableName parameter and its default of false. Each body becomes a call to one private static helper, ColumnName, which takes the constant and the flag. The four-line pattern of assigning, testing, prefixing and returning then exists once instead of once per column. The helper is private, so the public surface of the class does not grow.

I consider dropping the helper and only replacing the literals inside each method. That would remove the duplicate names but leave the prefixing rule, with its dot, copied into every method. Since the prefix is where the view name is repeated most, stopping there would leave the job half done. The opposite extreme, replacing the Fn methods with one public method that takes a column name, would break anyone who calls them, and nothing in the problem asks for that.

Another route would be to derive the names by reflection from the DTOBasic attributes. It would also give one source, but it turns a simple string lookup into run-time work and moves errors further from the compiler. Constants cost nothing at run time and fail at build time if a member is missing, which is exactly the property I am after.

Take FnPortName as an example. Today FnPortName() sets s to "Port_Name", skips the prefix and returns "Port_Name". FnPortName(true) puts "PortAvailBySwitchAndSite_Unrsrv." in front and returns "PortAvailBySwitchAndSite_Unrsrv.Port_Name". With the helper, the first call passes SchemaDef.FdPortName and false and gets "Port_Name" back. The second joins SchemaDef.TableOrViewName, a dot and the same constant, which gives "PortAvailBySwitchAndSite_Unrsrv.Port_Name". The two results are the same strings as before.

The attributes come out equal as well. NPoco.Column(SchemaDef.FdPortName) is evaluated by the compiler, and the metadata holds the text "Port_Name", just as it does with the literal. The same goes for the class-level TableOrView and NPoco.TableName arguments. NPoco.ExplicitColumns stays in place, so a property still needs its own Column attribute to be mapped. Neither attribute reader can tell that the argument was written as a constant.

The whole thing rests on each constant holding exactly the text of the literal it replaces. The pairs with underscores deserve the most care, because the C# member name differs from the column name there: FdMultiModeServiceType has to stand for Multi_Mode_Service_Type, and FdStartOption for Start_Option. I match each one by its column text and not by the look of the identifier. A swapped pair would still compile, so this is the one mistake the new shape can hide.

There is a name overlap to watch. SchemaName has a method called TableOrViewName, and SchemaDef has a constant with the same name. Inside SchemaName the bare identifier means the method, so the helper and the method body both have to write SchemaDef.TableOrViewName in full. I leave the column constants qualified too, so that it is plain at every use where the text comes from.

The change does not make every addition a one-place job, and the comments should not claim that it does. A renamed column is now a matter of its constant alone, provided the C# member names stay as they are. A new column still needs a constant, an Fn method and a property with both Column attributes. There is also the usual limit of constants: an assembly that uses SchemaDef directly keeps the old text until it is rebuilt, and this work does not alter that.

Several comments need to follow. The header loses its claim that nothing links the copies and says instead where the names live and what an added column needs. The remark on DTOBasic says the Unique attributes give the names separately; they are still separate attributes for a separate reader, but the text now comes from one constant, so I reword it. A short note above the view-name constant tells whoever edits SchemaDef what depends on it. The comment on FnGUID stays true, since both results it describes are unchanged.

A test for this should pin literal strings and not compare against the constants, because comparing SchemaDef with itself would prove nothing. For every Fn method it should check the plain and the qualified result against written-out text. A second check should read both Column attributes from each DTOBasic property and both table attributes from the class, and compare them with the same written-out names. Together these would catch a swapped constant, which the compiler cannot.

@@ -3,9 +3,10 @@
  * holds its name and thirteen column names as constants. SchemaName returns the same names from
  * instance methods that can prefix the view name. DTOBasic is the row type, and each property
  * carries its column name in two attribute sets, one for the Unique reflection layer and one for
- * NPoco. Query binds CommonQuery to DTOBasic. Nothing links the three copies of a column name, so
- * a renamed or added column must be changed in SchemaDef, SchemaName and the DTOBasic attributes
- * alike.
+ * NPoco. Query binds CommonQuery to DTOBasic. SchemaDef is the only place in code where a name is
+ * spelled out; SchemaName and the DTOBasic attributes refer to its constants. A renamed column is
+ * changed in SchemaDef alone, while an added column needs a constant, an Fn method and a property
+ * with both Column attributes.
  */
 using System;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -23,6 +24,11 @@
 	/// </summary>
 	public class SchemaDef
 	{
+		/// <summary>
+		/// The one spelling of the view name: SchemaName.TableOrViewName, the prefix added by the Fn
+		/// methods and both table attributes on DTOBasic use it. In the same way each Fd constant
+		/// below supplies its Fn method and both Column attributes of its property.
+		/// </summary>
 		public const string TableOrViewName = "PortAvailBySwitchAndSite_Unrsrv";
 		public const string FdGUID = "GUID";
 		public const string FdPortGroupGUID = "PortGroupGUID";
@@ -47,7 +53,7 @@
 	{
 		public string TableOrViewName()
 		{
-			return "PortAvailBySwitchAndSite_Unrsrv";
+			return SchemaDef.TableOrViewName;
 		}
 		
 		/// <summary>
@@ -57,138 +63,111 @@
 		/// </summary>
 		public string FnGUID(bool includeTableName = false)
 		{
-			string s = "GUID";
-			if (includeTableName)
-				s = "PortAvailBySwitchAndSite_Unrsrv." + s;
-			return s;
+			return ColumnName(SchemaDef.FdGUID, includeTableName);
 		}
 		public string FnPortGroupGUID(bool includeTableName = false)
 		{
-			string s = "PortGroupGUID";
-			if (includeTableName)
-				s = "PortAvailBySwitchAndSite_Unrsrv." + s;
-			return s;
+			return ColumnName(SchemaDef.FdPortGroupGUID, includeTableName);
 		}
 		public string FnPortName(bool includeTableName = false)
 		{
-			string s = "Port_Name";
-			if (includeTableName)
-				s = "PortAvailBySwitchAndSite_Unrsrv." + s;
-			return s;
+			return ColumnName(SchemaDef.FdPortName, includeTableName);
 		}
 		public string FnCardType(bool includeTableName = false)
 		{
-			string s = "Card_Type";
-			if (includeTableName)
-				s = "PortAvailBySwitchAndSite_Unrsrv." + s;
-			return s;
+			return ColumnName(SchemaDef.FdCardType, includeTableName);
 		}
 		public string FnCardName(bool includeTableName = false)
 		{
-			string s = "Card_Name";
-			if (includeTableName)
-				s = "PortAvailBySwitchAndSite_Unrsrv." + s;
-			return s;
+			return ColumnName(SchemaDef.FdCardName, includeTableName);
 		}
 		public string FnSwitchGUID(bool includeTableName = false)
 		{
-			string s = "SwitchGUID";
-			if (includeTableName)
-				s = "PortAvailBySwitchAndSite_Unrsrv." + s;
-			return s;
+			return ColumnName(SchemaDef.FdSwitchGUID, includeTableName);
 		}
 		public string FnStartOption(bool includeTableName = false)
 		{
-			string s = "Start_Option";
-			if (includeTableName)
-				s = "PortAvailBySwitchAndSite_Unrsrv." + s;
-			return s;
+			return ColumnName(SchemaDef.FdStartOption, includeTableName);
 		}
 		public string FnBad(bool includeTableName = false)
 		{
-			string s = "Bad";
-			if (includeTableName)
-				s = "PortAvailBySwitchAndSite_Unrsrv." + s;
-			return s;
+			return ColumnName(SchemaDef.FdBad, includeTableName);
 		}
 		public string FnSiteGUID(bool includeTableName = false)
 		{
-			string s = "SiteGUID";
-			if (includeTableName)
-				s = "PortAvailBySwitchAndSite_Unrsrv." + s;
-			return s;
+			return ColumnName(SchemaDef.FdSiteGUID, includeTableName);
 		}
 		public string FnMultiModeServiceType(bool includeTableName = false)
 		{
-			string s = "Multi_Mode_Service_Type";
-			if (includeTableName)
-				s = "PortAvailBySwitchAndSite_Unrsrv." + s;
-			return s;
+			return ColumnName(SchemaDef.FdMultiModeServiceType, includeTableName);
 		}
 		public string FnReusable(bool includeTableName = false)
 		{
-			string s = "Reusable";
-			if (includeTableName)
-				s = "PortAvailBySwitchAndSite_Unrsrv." + s;
-			return s;
+			return ColumnName(SchemaDef.FdReusable, includeTableName);
 		}
 		public string FnChannel(bool includeTableName = false)
 		{
-			string s = "Channel";
-			if (includeTableName)
-				s = "PortAvailBySwitchAndSite_Unrsrv." + s;
-			return s;
+			return ColumnName(SchemaDef.FdChannel, includeTableName);
 		}
 		public string FnNotes(bool includeTableName = false)
 		{
-			string s = "Notes";
+			return ColumnName(SchemaDef.FdNotes, includeTableName);
+		}
+
+		/// <summary>
+		/// The single rule behind every Fn method: the bare column name, or the view name, a dot and
+		/// the column name when includeTableName is true.
+		/// </summary>
+		private static string ColumnName(string fdName, bool includeTableName)
+		{
 			if (includeTableName)
-				s = "PortAvailBySwitchAndSite_Unrsrv." + s;
-			return s;
+				return SchemaDef.TableOrViewName + "." + fdName;
+			return fdName;
 		}
     }
 
 	/// <summary>
 	/// With NPoco.ExplicitColumns, NPoco maps only properties marked NPoco.Column, so it skips a
-	/// property added without that attribute; the Unique TableOrView and Column attributes give the
-	/// same names separately for the project's own reflection code.
+	/// property added without that attribute; the Unique TableOrView and Column attributes serve the
+	/// project's own reflection code. Both sets take their names from the SchemaDef constants, so
+	/// they cannot disagree as long as each property uses the same constant twice.
 	/// </summary>
-	[Serializable, Unique.Utilities.DTO.Reflection.TableOrView("PortAvailBySwitchAndSite_Unrsrv"), NPoco.TableName("PortAvailBySwitchAndSite_Unrsrv"), NPoco.ExplicitColumns]
+	[Serializable, Unique.Utilities.DTO.Reflection.TableOrView(SchemaDef.TableOrViewName), NPoco.TableName(SchemaDef.TableOrViewName), NPoco.ExplicitColumns]
 	public class DTOBasic : IDTOBase, GUIDField
 	{
-		[Unique.Utilities.DTO.Reflection.Column("GUID"), NPoco.Column("GUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID), NPoco.Column(SchemaDef.FdGUID)]
 		public System.Guid GUID { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("PortGroupGUID"), NPoco.Column("PortGroupGUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdPortGroupGUID), NPoco.Column(SchemaDef.FdPortGroupGUID)]
 		public System.Guid PortGroupGUID { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Port_Name"), NPoco.Column("Port_Name")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdPortName), NPoco.Column(SchemaDef.FdPortName)]
 		public string PortName { get; set; }
 		/// <summary>
 		/// Card_Type, Start_Option and Multi_Mode_Service_Type are held as byte, so the values read
 		/// into them must fit in 0 to 255.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column("Card_Type"), NPoco.Column("Card_Type")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCardType), NPoco.Column(SchemaDef.FdCardType)]
 		public byte CardType { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Card_Name"), NPoco.Column("Card_Name")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCardName), NPoco.Column(SchemaDef.FdCardName)]
 		public string CardName { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("SwitchGUID"), NPoco.Column("SwitchGUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSwitchGUID), NPoco.Column(SchemaDef.FdSwitchGUID)]
 		public System.Guid SwitchGUID { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Start_Option"), NPoco.Column("Start_Option")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdStartOption), NPoco.Column(SchemaDef.FdStartOption)]
 		public byte StartOption { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Bad"), NPoco.Column("Bad")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdBad), NPoco.Column(SchemaDef.FdBad)]
 		public bool Bad { get; set; }
 		/// <summary>
 		/// SiteGUID is the only nullable key here, so a row with no site value reads as null; GUID,
 		/// PortGroupGUID and SwitchGUID are plain Guids and cannot hold a missing value.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column("SiteGUID"), NPoco.Column("SiteGUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSiteGUID), NPoco.Column(SchemaDef.FdSiteGUID)]
 		public System.Guid? SiteGUID { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Multi_Mode_Service_Type"), NPoco.Column("Multi_Mode_Service_Type")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMultiModeServiceType), NPoco.Column(SchemaDef.FdMultiModeServiceType)]
 		public byte MultiModeServiceType { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Reusable"), NPoco.Column("Reusable")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdReusable), NPoco.Column(SchemaDef.FdReusable)]
 		public bool Reusable { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Channel"), NPoco.Column("Channel")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdChannel), NPoco.Column(SchemaDef.FdChannel)]
 		public string Channel { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Notes"), NPoco.Column("Notes")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdNotes), NPoco.Column(SchemaDef.FdNotes)]
 		public string Notes { get; set; }
 
         /// <summary>
